The open-file dialog of the image editor always starts in a folder called "Icons" beside the executing assembly. A form that keeps its pictures elsewhere cannot change that, so its users must browse there by hand.

Let the start folder be set per editor or repository item, in the designer or in code, as a property named InitialFolder. It takes a path relative to the assembly's folder or an absolute one. It must carry over when settings are assigned from one repository item to another. Unset or empty means "Icons", as today. A folder with invalid path characters is refused when it is set. Setting it while the editor is being created is enough; later changes need not reach the dialog.

IconsDirectory works out the folder of the executing assembly from its CodeBase and returns that path combined with the literal "Icons". No part of that result can be influenced from outside: every CustomImageEdit in the program is sent to the same folder. That suits a screen that picks icons, but a screen that picks photographs or logos gets a start folder that has nothing to do with its task, and the only remedy today is to change the literal for everybody.

The natural home for the choice is CustomRepositoryItemImageEdit. The editor exposes it through Properties, and it is the object that a container such as a grid holds for its cells. A property on CustomImageEdit itself would serve a standalone editor on a form, yet it would be out of reach for someone who configures only a repository item. A constructor argument is worse, because the editor is registered by name and probably has to be creatable without arguments. So I put InitialFolder on the repository item, with "Icons" as a named default that both classes use.

A repository item with its own setting also has to override Assign. The base implementation knows nothing about the new field, so an in-place editor that receives its settings from a grid's item would quietly fall back to "Icons". I call the base first, then copy the field when the source is also a CustomRepositoryItemImageEdit, all between BeginUpdate and EndUpdate. A source of another type leaves the current folder alone. The copy goes straight to the field, since a value held by another item has already passed the setter.

Relative and absolute folders need no separate treatment. Path.Combine joins a relative second part to the first and returns a rooted second part unchanged. With the assembly in C:\App, the present line gives C:\App\Icons whatever the form wants. With the new lines an untouched editor still gives C:\App\Icons, InitialFolder set to Logos gives C:\App\Logos, and D:\Pictures gives D:\Pictures with no trace of C:\App. The existing comment promises App\Icons without conditions, so it has to say that this holds for the default.

Null and the empty string need a meaning, because clearing the value in a property grid is likely to produce one of them. Passing null to Path.Combine throws, and passing an empty string would open the assembly's own folder, which is hardly what somebody who clears a setting expects. I map both to the default, so clearing the value restores the present behaviour. The DefaultValue attribute matches that and should keep the designer from writing the property into forms that never touch it.

Invalid characters deserve more care, since until now the second part was a constant and could not be wrong. In .NET Framework, Path.Combine throws an ArgumentException for a path such as Logos|Old. That call is made after the wait in InitThread, on the thread the editor starts for itself, where nothing around it catches the exception, and an unhandled exception on such a thread takes the process down. So the setter checks the value against Path.GetInvalidPathChars and throws there, in front of the code or designer that supplied it. I do not check that the folder exists: it may be created later, and the present code makes no such check for "Icons" either.

Timing is the other point. InitThread sleeps for 500 milliseconds before the dialog is looked up, and the folder is read only after that. Code that creates an editor and sets its properties straight away, or assigns a repository item to it, normally finishes well within that time, so its value is the one that counts. A value set later is stored but does not reach the dialog through this lookup. I could start another thread from the setter, but that would add a second lookup with its own delay for a case that a form can avoid, so I leave the single lookup and state the dependency beside the sleep.

Reading the property from the second thread is acceptable here. The setter replaces one string reference, so the reader sees either the old folder or the new one and never a mixture. Properties is obtained with an "as" cast that can yield null, and the present method does not depend on it at all. To avoid introducing a failure there, IconsDirectory takes the default folder when Properties is null.

The setter calls OnPropertiesChanged only when the value really differs, the usual signal for a repository item. The summary at the top of the file also names the "Icons" folder as fixed, so it has to mention the property and its default.

Tests can pin down most of this on the repository item without opening a popup. A new item reports "Icons"; Logos and D:\Pictures are returned as set; null and the empty string bring back "Icons"; Logos|Old throws an ArgumentException and leaves the earlier value in place. Assigning an item set to Logos to a fresh one must give Logos. The combined path and the dialog itself still have to be checked by hand on a form, with one relative and one absolute folder.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress image editor that registers its own repository item, so the editor can be created
- * by name, and that points the image popup's open-file dialog at an "Icons" folder beside the
- * executing assembly. The constructor captures the creating thread's culture and then starts a
+ * by name, and that points the image popup's open-file dialog at a start folder. The folder comes
+ * from the repository item's InitialFolder property and is "Icons" beside the executing assembly
+ * by default. The constructor captures the creating thread's culture and then starts a
  * second thread. That thread copies the culture, waits half a second, and uses reflection on
  * non-public members to reach the dialog through the popup's picture editor. If any step of that
  * lookup finds nothing, it returns null and the initial directory is left unchanged.
@@ -69,6 +70,8 @@
             Thread.CurrentThread.CurrentUICulture = _currentCulture;
             // As a background thread, it does not keep the process alive on exit.
             Thread.CurrentThread.IsBackground = true;
+            // The wait also gives the code that creates the editor time to set InitialFolder,
+            // which is read only afterwards.
             Thread.Sleep(500);
         }
 
@@ -85,10 +88,17 @@
         private String IconsDirectory()
         {
             // CodeBase is a URI, and LocalPath turns it into a file path; for an assembly in
-            // folder App, the method returns App\Icons.
+            // folder App and the default InitialFolder, the method returns App\Icons.
             string executableDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 
-            return Path.Combine(executableDirectory, "Icons");
+            // Properties can be null because of its "as" cast; the default folder applies then.
+            CustomRepositoryItemImageEdit properties = Properties;
+            string folder = properties == null
+                                ? CustomRepositoryItemImageEdit.DefaultInitialFolder
+                                : properties.InitialFolder;
+
+            // An absolute folder is returned by Path.Combine as it is.
+            return Path.Combine(executableDirectory, folder);
         }
 
         private OpenFileDialog RetrieveOpenFileDialog()
@@ -141,6 +151,10 @@
     public class CustomRepositoryItemImageEdit : RepositoryItemImageEdit
     {
         internal const string EditorName = "CustomRepositoryItemImageEdit";
+
+        internal const string DefaultInitialFolder = "Icons";
+
+        private string _initialFolder = DefaultInitialFolder;
 
         static CustomRepositoryItemImageEdit()
         {
@@ -167,5 +181,51 @@
         {
             get { return EditorName; }
         }
+
+        // The folder in which the open-file dialog starts, either absolute or relative to the
+        // folder of the executing assembly. Null or an empty string restores the default.
+        [System.ComponentModel.DefaultValue(DefaultInitialFolder)]
+        public string InitialFolder
+        {
+            get { return _initialFolder; }
+            set
+            {
+                string folder = String.IsNullOrEmpty(value) ? DefaultInitialFolder : value;
+
+                // The path is combined on the editor's own thread, where an exception would be
+                // unhandled, so a bad folder is refused here.
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The folder contains characters that are not valid in a path.", "value");
+                }
+
+                if (_initialFolder != folder)
+                {
+                    _initialFolder = folder;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+
+            try
+            {
+                base.Assign(item);
+
+                CustomRepositoryItemImageEdit source = item as CustomRepositoryItemImageEdit;
+
+                if (source != null)
+                {
+                    _initialFolder = source._initialFolder;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
